The login/create screen lets the user continue even when the static reference data never loaded. Both buttons are active from the start, including while the first sync is still running. When the background load throws, or ends without filling the Country table, the progress dialog just closes and nothing tells the user.

The two choices should stay unavailable until reference data is actually present. A failed or empty load should bring back the same retry-or-cancel prompt the user gets when the host is unreachable. Otherwise people can reach account creation or sign-in with an empty country list.

Today `OnCreate` wires both buttons and then calls `InitialSync`. `InitialSync` returns early when the Country table has rows. If the host is unreachable, it shows a retry/cancel message box. Otherwise it shows `pgbSync`, resets the user, runs `SyncMgr.Instance.AsynchStaticLoad` through `Task.Run`, and chains `AsyncInitComplete`. The continuation posts `pgbSync.Dismiss()` to the UI thread, and its own comment says it runs whether the load finished or threw. That is the gap. A thrown exception and a successful load look identical to the user: the dialog vanishes and the buttons are there to tap. Nothing ever reads the task's state.

The second gap is timing. The buttons are usable from the moment `OnCreate` finishes, so while the dialog is up, or while the retry box is up, nothing in this class stops a tap from starting `CreateAccountActivity` or `LoginActivity`. Those screens probably depend on the reference data, a country list in particular. Opening them against an empty table is exactly what this activity exists to prevent.

So the screen needs a clear rule: the choices are enabled only when Country has rows. The check already used as the "already loaded" test becomes the gate. I pull it into a small `HasStaticData` helper that takes the same lock on `SqliteDatabaseMgr.Instance.Conn` and compares `Count()` against zero, exactly as today. `InitialSync` and the continuation can then share it.

The continuation needs the task, not just an `IAsyncResult`. Right now `AsyncInitComplete(IAsyncResult)` is passed to `ContinueWith` and only works through parameter contravariance. I change the parameter to `System.Threading.Tasks.Task` so it can read `IsFaulted`. The method is private and is only used as that method group, so the `ContinueWith(AsyncInitComplete)` call stays as written. I keep the file's habit of fully qualifying the task type instead of adding a using, because that is how the one existing use is written.

Inside the UI-thread callback the dialog is still dismissed first, unconditionally, as before. Then one check covers both failure shapes: the task faulted, or `HasStaticData()` is still false. The second case matters because the load might swallow its own errors and still leave Country empty. In either case I show the same retry/cancel box the unreachable path uses. Retry already calls `InitialSync`, which reruns the reachability check and the load. Cancel already finishes the activity. Reusing `MessageBoxComplete` means no new button handling. Only after a good load do the buttons become enabled.

I put the message box construction into a `ShowSyncRequired` helper so both the unreachable path and the failure path build it identically with the existing `LoginCreate_SyncRequiredDesc` and `LoginCreate_SyncRetry` strings. I considered adding failure-specific wording. That needs new string resources that this class cannot supply, and the existing text, a sync being required, is accurate for a failed load too.

The buttons become fields so the continuation and `InitialSync` can reach them. A `SetLoginButtonsEnabled` helper sets `Enabled` on both. `OnCreate` disables them before calling `InitialSync`. `InitialSync` enables them on the early-return path when data is already there, and the continuation enables them after a good load. The unreachable path leaves them disabled, which is what I want while the retry box is pending. Callers only start this activity by type and never touch its members, so turning two locals into fields changes nothing for them. `InitialSync` stays public with the same signature.

One edge case is the user leaving while the load runs. The continuation still fires. Dismissing the dialog is what happens today, so that stays. But opening a message box on a finishing activity would be wrong, so after the dismiss I return when `IsFinishing` is true. That reaches the retry box only if the activity is still meant to be on screen.

Another edge case is a repeated Retry after a failure. Each call builds a new `pgbSync`, resets `AccountMgr.Instance.User` and starts a fresh task, just as the first attempt does. The previous dialog was already dismissed by then, so only one is ever showing. The user's reset on each attempt is unchanged behaviour.

Take a worked example of a first launch with an empty database and a reachable host, where `AsynchStaticLoad` throws partway. Today the dialog shows, the task faults, `AsyncInitComplete` dismisses it, and the user sees both buttons enabled over a Country count of 0. With the new lines the buttons start disabled. The continuation sees `IsFaulted` true, dismisses the dialog and shows the retry/cancel box, and the buttons stay disabled. A second example is a launch where Country already holds rows. Before, `InitialSync` simply returned. Now it returns after enabling both buttons, so what the user sees is the same as today.

There is a limit I accept. A load that writes some Country rows and then fails with `IsFaulted` false would still pass the check. Country is the same marker the existing early return trusts, so I keep that single criterion and do not invent a broader completeness test. The header comment and the doc comments on `AsyncInitComplete` and the `Task.Run` line have to be updated. They describe the dismiss as the only thing the continuation does, and that stops being true.

For tests, I want to pin down four cases. A faulted load must leave both buttons disabled and show the retry box. A load that completes with zero Country rows must do the same. A completed load with rows must enable both buttons. An activity that is finishing when the task completes must dismiss the dialog without showing any box. The already-populated path should be checked too: no reachability call, and the buttons enabled right away.

@@ -1,10 +1,12 @@
 /*
  * Offers the create-account and sign-in choices after making sure static reference data is in the
- * local database. InitialSync does nothing when the Country table already has rows. Otherwise it
- * needs the host to be reachable. If it is not, a retry or cancel box appears: retry calls
- * InitialSync again and cancel finishes the activity. When the host is reachable, it shows a sync
- * dialog, runs the sync manager's static load on a background task, and dismisses the dialog when
- * that task ends.
+ * local database. Both choices stay disabled until the Country table has rows. InitialSync only
+ * enables them when the table already has rows. Otherwise it needs the host to be reachable. If it
+ * is not, a retry or cancel box appears: retry calls InitialSync again and cancel finishes the
+ * activity. When the host is reachable, it shows a sync dialog, runs the sync manager's static
+ * load on a background task, and dismisses the dialog when that task ends. If the load threw or
+ * left the Country table empty, the same retry or cancel box appears; otherwise the choices are
+ * enabled.
  */
 using System;
 
@@ -33,6 +35,13 @@
         /// </summary>
         SyncDialogProgressBar pgbSync;
 
+        /// <summary>
+        /// The create-account and sign-in buttons. They stay disabled until static data is
+        /// present, so neither screen can be opened against an empty Country table.
+        /// </summary>
+        Button btnCreate;
+        Button btnSignIn;
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -41,11 +50,12 @@
 
             SetContentView(Resource.Layout.LoginCreateLayout);
 
-            Button btnCreate = FindViewById<Button>(Resource.Id.btnCreateAccount);
+            btnCreate = FindViewById<Button>(Resource.Id.btnCreateAccount);
             btnCreate.Click += new EventHandler(btnCreate_Click);
-            Button btnSignIn = FindViewById<Button>(Resource.Id.btnSignIn);
+            btnSignIn = FindViewById<Button>(Resource.Id.btnSignIn);
             btnSignIn.Click += new EventHandler(btnSignIn_Click);
 
+            SetLoginButtonsEnabled(false);
             InitialSync();
         }
 
@@ -62,15 +72,56 @@
         private delegate void OnComplete();
 
         /// <summary>
-        /// Used as the task's continuation, which works because Task implements IAsyncResult. It
-        /// runs whether the load finished or threw, so the dialog is closed in both cases.
+        /// Used as the task's continuation. It runs whether the load finished or threw, so the
+        /// dialog is closed in both cases. A load that threw, or one that ended without any
+        /// Country rows, brings back the retry or cancel box; a good load enables the buttons.
         /// </summary>
-        private void AsyncInitComplete(IAsyncResult result)
+        private void AsyncInitComplete(System.Threading.Tasks.Task task)
         {
+            bool faulted = task.IsFaulted;
+
             RunOnUiThread(() =>
                 {
                     pgbSync.Dismiss();
+
+                    // The user may have left while the load ran; nothing more to show then.
+                    if (IsFinishing) return;
+
+                    if (faulted || !HasStaticData())
+                    {
+                        ShowSyncRequired();
+                        return;
+                    }
+
+                    SetLoginButtonsEnabled(true);
                 });
+        }
+
+        /// <summary>
+        /// Country rows show that static data is loaded.
+        /// </summary>
+        private bool HasStaticData()
+        {
+            lock (SqliteDatabaseMgr.Instance.Conn)
+            {
+                return SqliteDatabaseMgr.Instance.Conn.Table<Country>().Count() > 0;
+            }
+        }
+
+        /// <summary>
+        /// Shows the retry or cancel box handled by MessageBoxComplete.
+        /// </summary>
+        private void ShowSyncRequired()
+        {
+            MessageBox msgBox = new MessageBox(this);
+            msgBox.OnMessageButtonClick += MessageBoxComplete;
+            msgBox.RetryCancel(Resource.String.LoginCreate_SyncRequiredDesc, Resource.String.LoginCreate_SyncRetry);
+        }
+
+        private void SetLoginButtonsEnabled(bool enabled)
+        {
+            btnCreate.Enabled = enabled;
+            btnSignIn.Enabled = enabled;
         }
 
         /// <summary>
@@ -96,19 +147,18 @@
 
         public void InitialSync()
         {
-            lock (SqliteDatabaseMgr.Instance.Conn)
+            // Country rows show that static data is already loaded, so a repeat call, such as
+            // OnCreate running again, enables the buttons and returns here without a network
+            // check.
+            if (HasStaticData())
             {
-                // Country rows show that static data is already loaded, so a repeat call, such as
-                // OnCreate running again, returns here without a network check.
-                if (SqliteDatabaseMgr.Instance.Conn.Table<Country>().Count() > 0) return; 
+                SetLoginButtonsEnabled(true);
+                return;
             }
 
             if (!Reachability.IsHostReachable())
             {
-                MessageBox msgBox = new MessageBox(this);
-                msgBox.OnMessageButtonClick += MessageBoxComplete;
-                msgBox.RetryCancel(Resource.String.LoginCreate_SyncRequiredDesc, Resource.String.LoginCreate_SyncRetry);
-
+                ShowSyncRequired();
                 return; 
             }
 
@@ -120,8 +170,8 @@
             // it.
             OnComplete onComplete = new OnComplete(SyncMgr.Instance.AsynchStaticLoad);
             // AsynchStaticLoad runs on a thread-pool thread, and AsyncInitComplete runs after it
-            // on a background thread too. That is why the dismiss is posted back with
-            // RunOnUiThread.
+            // on a background thread too. That is why the dismiss and the retry box or button
+            // enabling that follow it are posted back with RunOnUiThread.
             System.Threading.Tasks.Task.Run(() => onComplete()).ContinueWith(AsyncInitComplete);
             
         }
